The apply latch takes a mask with one bit per config family, but the session helpers can only translate one config command at a time. Anyone who commits several families in one go must latch each separately or merge the bits by hand. We want one latch to cover a whole set of committed commands, with a clear answer when nothing needs latching. Existing single-command behaviour must stay as it is.

ApplyMaskFor answers for exactly one command: 0x04 gives ApplyMaskLight, TaipanButtonMap.MacroCommand gives ApplyMaskMacro, and anything unmatched gives null. The mask constants are separate bits (0x04 for buttons, 0x08 for light, 0x10 for macro), so they are clearly able to share one byte, yet nothing next to the mapping puts them together. TelinkMouseService follows the same shape: it asks for the mask of the command it has just committed and writes an ApplyFrame with it. Saving light and macro settings together therefore costs two latch frames, or pushes the bit arithmetic into the caller.

I want the combination to live beside the mapping, because that is where the knowledge of which command owns which bit already sits. CombinedApplyMaskFor walks the commands, asks ApplyMaskFor for each and ORs the results, so there is still only one table to maintain when a family is added. ApplyFrameFor then turns the combined mask into the frame through the existing ApplyFrame. I prefer this to letting callers OR the constants themselves, since they would have to repeat the null handling each time. I also leave ApplyMaskFor with its present signature and results, as the service pattern-matches on its nullable byte.

For light plus macro, the present code gives 0x08 from one call and 0x10 from another, and each goes into its own latch. With the new method the same two commands give 0x18, and ApplyFrameFor builds a single frame carrying that mask. For light alone the combined result is 0x08, the same value ApplyMaskFor returns, so a set of one behaves like the single-command path.

The edge cases are about commands that contribute nothing. A command without a bit is skipped rather than spoiling the whole set, which matches the service, where a null mask simply means no latch is written. If no command has a bit, or the set is empty, the mask remains ApplyMaskNone and I return null instead of a latch that names no family. Naming that zero makes the comparison readable. A repeated command only sets its bit again, so callers need not remove duplicates, and order has no influence. I take a ReadOnlySpan<byte> so that an ordinary byte array can be passed directly, and nothing is allocated to compute the mask.

The caller remains responsible for passing only commands whose commits succeeded; the helper cannot know that, so its comment says when to send the frame. The service keeps latching per command for now, and whether the mouse firmware accepts several bits in one latch still has to be checked on a device before it switches over. Tests should pin down 0x18 for light plus macro in both orders, 0x08 for light given twice, a mapped command mixed with an unmapped one, and null from both methods for an empty set. One more should compare ApplyFrameFor with ApplyFrame called on the same mask.

@@ -22,6 +22,8 @@
     public const byte ApplyMaskButton = 0x04;
     public const byte ApplyMaskLight = 0x08;
     public const byte ApplyMaskMacro = 0x10;
+    /// <summary>No family named; the starting value when mask bits are combined.</summary>
+    public const byte ApplyMaskNone = 0x00;
 
     public static byte[] EnterFrame() =>
         TaipanFrame.Build(SetMouseStateAckCommand, EnterConfigPara1);
@@ -68,4 +70,27 @@
         TaipanButtonMap.MacroCommand => ApplyMaskMacro,
         _ => null
     };
+
+    /// <summary>
+    /// Combine the apply-latch mask bits of several config commands into one mask.
+    /// Commands without a mask bit contribute nothing and repeats are harmless;
+    /// null means that no command in the set needs latching.
+    /// </summary>
+    public static byte? CombinedApplyMaskFor(ReadOnlySpan<byte> cmds)
+    {
+        byte mask = ApplyMaskNone;
+        foreach (byte cmd in cmds)
+        {
+            if (ApplyMaskFor(cmd) is { } bit) mask |= bit;
+        }
+        return mask == ApplyMaskNone ? null : mask;
+    }
+
+    /// <summary>
+    /// One apply latch covering every family in <paramref name="cmds"/>, to be sent
+    /// once after all of them have committed. Null when there is nothing to latch,
+    /// so that a latch naming no family is never built.
+    /// </summary>
+    public static byte[]? ApplyFrameFor(ReadOnlySpan<byte> cmds) =>
+        CombinedApplyMaskFor(cmds) is { } mask ? ApplyFrame(mask) : null;
 }
